The handler that updates this menu entry's visibility is named after broker configuration changes only, yet it also answers changes in broker suspension. A reader needs a side comment to learn that. Make its role clear wherever it appears, with visibility behaviour staying exactly the same.

The constructor attaches OnBrokerConfigurationChanged to two events: Changed on the broker-suspended provider and SetChanged on the broker configuration repository. The body is not about configuration as such: it refreshes _isVisible and then calls RaiseIsVisibleChanged. The name fits one source and misdescribes the other, so a comment above the subscriptions has to explain that both share the handler. In Dispose, where the same pair is detached, there is no such comment, and detaching a configuration handler from the suspension provider looks like a slip.

I want the name to carry that meaning, so I call it OnVisibilitySourceChanged. It keeps the On...Changed form and is true of both events. The explanation moves from the constructor to a summary on the method itself, where it serves the attach and detach sides alike. I considered two handlers, one per event, but their bodies would be identical, which adds duplication to fix a name. I also considered a single helper that attaches or detaches depending on a flag, but that hides four plain statements behind a branch.

The method is private, so callers are unaffected; the constructor keeps its parameters, and the tests that build this view model directly still compile. The thing to get right is the pairing: both += and both -= have to use the new name. A missed one would fail to compile, as the old name no longer exists.

Behaviour is the same for each input. When the provider raises Changed, the handler today calls Refresh once and RaiseIsVisibleChanged once, in that order, and under the new name it does the same. When SetChanged fires, the result is again one refresh followed by one notification. After Dispose, neither event reaches the handler, before or after. A test worth having raises each event separately and expects the visibility notification, then disposes the item and expects none from either source.

@@ -60,10 +60,8 @@
 
         Command = mobileRelayCommandFactory.Create(Execute);
 
-        // Both events share one handler that recomputes visibility and raises the base
-        // notification.
-        _brokerIsSuspendedProvider.Changed += OnBrokerConfigurationChanged;
-        _brokerConfigurationRepository.SetChanged += OnBrokerConfigurationChanged;
+        _brokerIsSuspendedProvider.Changed += OnVisibilitySourceChanged;
+        _brokerConfigurationRepository.SetChanged += OnVisibilitySourceChanged;
     }
 
     public override bool IsVisible => _isVisible.Value;
@@ -72,7 +70,12 @@
 
     public override MenuIconType? MenuIconType => Services.Navigation.MenuIconType.NewTradingAccount;
 
-    private void OnBrokerConfigurationChanged()
+    /// <summary>
+    /// Handles every event that can change the visibility of this entry: a change in broker
+    /// suspension and a change in the set of broker configurations. Refreshes the calculated
+    /// field before raising the base notification.
+    /// </summary>
+    private void OnVisibilitySourceChanged()
     {
         _isVisible.Refresh();
         RaiseIsVisibleChanged();
@@ -103,8 +106,8 @@
 
     public override void Dispose()
     {
-        _brokerIsSuspendedProvider.Changed -= OnBrokerConfigurationChanged;
-        _brokerConfigurationRepository.SetChanged -= OnBrokerConfigurationChanged;
+        _brokerIsSuspendedProvider.Changed -= OnVisibilitySourceChanged;
+        _brokerConfigurationRepository.SetChanged -= OnVisibilitySourceChanged;
         Command.Dispose();
 
         base.Dispose();
